Inserting and removing templates in the collection misbehaves at the edges. Inserting an empty block wipes every object from that position on, inserting a block taken from the collection's own array can store nulls, and a failed insertion leaves the contents half moved. Removing at a position outside the collection changes the size wrongly, and removed templates stay referenced in the array. Insertions should store exactly the requested objects or leave the contents alone, removals should affect only positions that exist, and vacated slots should be empty. A block should cause at most one reallocation, and a negative grow step should behave like zero.

The private movers are where the trouble sits. ShiftRight walks from the end of the collection towards the index, copies each slot to its new place and then sets the old slot to null. ShiftLeft copies slots towards the front and derives the new size from how many copies it happened to make. Both work for a positive shift at a sensible position, and both go wrong quietly as soon as that assumption fails.

The worst case is an empty block. With A, B, C stored and an empty array inserted at index 1, the block insert calls ShiftRight with a shift of 0. Slot 2 is assigned to itself and then set to null, and slot 1 follows. The size is still 3, but the contents are now A, null, null. An operation that should do nothing destroys two references, and nothing is thrown at that point.

A close relative is a block whose offset lies past the end of the source array, or whose size is negative. There end minus src is below zero, so ShiftRight receives a negative shift and moves slots the wrong way. The append path tolerates the same arguments, because its loop simply does not run. I want insertion to treat such a block as empty too.

The second problem is aliasing. Buffer is public and hands out the live array, so passing it back into Insert is easy to do. With A, B, C in a collection of capacity 10, inserting the first three slots of its own Buffer at index 0 shifts the objects to slots 3 to 5 and nulls slots 0 to 2, and only then reads the source, which is that same array. The result is three nulls followed by A, B, C. If the insertion happens to force a reallocation, the source is the old array and the result is right, so correctness depends on spare capacity.

Failed insertions are related. A negative index makes ShiftRight move every object before it reaches slot -1 and throws. A negative offset lets the shift finish and the size increase, and throws when the source is read. In both cases the caller gets an IndexOutOfRangeException and a collection that no longer matches what it held before.

My remedy for the insertion side is to settle the block before anything moves. CopyBlock works out the end exactly as the current code does, treats a non-positive length as zero and reads the requested objects into a separate array. A bad offset therefore still throws the same exception type, but at a moment when the contents are untouched. Because the block is detached, it no longer matters whether the source is the collection's own array.

I considered testing for the aliased case and only copying then. That would spare a small temporary array, but it leaves two paths through the insertion, one of them rarely exercised, and the negative offset would need its own check. A single path is worth the short-lived allocation. Appending writes behind the existing objects and does not shift anything, so I leave its loop alone.

Opening the room becomes one step, OpenGap. It rejects a negative index first, with the exception type callers get now, then secures the capacity, then moves the tail with Array.Copy, which handles overlapping ranges within one array. With a count of 0 the tail is copied onto itself and the size grows by 0, so the A, B, C example stays A, B, C. In the aliasing example the block A, B, C is held aside, the tail moves to slots 3 to 5, and the result is A, B, C, A, B, C with a size of 6.

Removal has its own faults. Removing at index 5 from a collection of three calls ShiftLeft(6, 1), where the loop never runs, and the size becomes 6 - 1 + 0, which is 5. Removing grows the collection. Removing at index -1 copies B and C down by one but computes a size of -1 + 2, which is 1, so a single call costs two objects.

Even a valid removal leaves something behind. Removing index 0 from A, B, C gives B, C and a size of 2, yet slot 2 still refers to C. Anyone reading Buffer can see it, and a template removed from the last position stays reachable until that slot is overwritten. Clear does not help either, since it only nulls slots below the current size.

For positions outside the range I could throw, but the present removal is lenient: a count running past the end simply truncates at the index. I keep that and extend it to both sides, so the request is cut down to the positions that exist. Index 5 of three and index -1 then remove nothing, while index -1 with a count of 2 removes only the first object. A count of zero or less returns at once. Comparing the count with the remaining length, instead of adding index and count, means a very large count still means everything from that index on. CloseGap can then assume a valid range, move the tail, null the freed slots and lower the size, and Clear becomes the same operation over the whole collection.

Growth is worth settling along with this. The block paths call Grow in a loop, and every call allocates and copies. With a capacity of 10, three objects and thirty more to append, that is one array of 20 and another of 40. EnsureCapacity runs through the same steps on a local number and allocates only the 40, so the resulting length is the same. The capacity field changes only after the allocation succeeds.

Computing the steps in a loop makes a negative grow step dangerous, because the number would move away from its target. At present such a step shrinks the array and ends in an exception. I let it fall back to doubling, as zero does, and say so in the property's comment. The addition is checked, so a step that would overflow raises an OverflowException instead of wrapping around. The existing test that starts from a capacity of zero, adds a null and then an array of two goes 0, 1, then 4, and ends at size 3 as before.

Tests should pin the contents as well as the size, since several of these faults leave the size looking right. I would cover the empty block at a middle index, a self-insertion with and without spare capacity, and negative index and offset with the contents compared after the exception. For removal I would check both sides of the range, a count past the end, and that the slots from Size on are null afterwards. One case with a negative grow step completes the set.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// Gets an array of &lt;CODE>Obmevel.PDF.Template&lt;/CODE> objects.
+		/// The array can be longer than the collection, removing objects leaves the slots from Size on empty.
 		/// </summary>
 		public Template[] Buffer
 		{
@@ -74,7 +75,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a value which specifies how many objects to add when the collection grows.
-		/// If set to zero double grow is used.
+		/// If set to zero or to a negative value double grow is used.
 		/// </summary>
 		public int GrowCapacity
 		{
@@ -109,65 +110,81 @@
 		#region Private methods
 
 		/// <summary>
-		/// Grows the capacity of collection.
-		/// </summary>
-		private void Grow()
-		{
-			if (this._growCapacity == 0) this._capacity = this._capacity + (this._capacity > 0 ? this._capacity : 1); 
-			else this._capacity = this._capacity + this._growCapacity; 
-
-			Template [] buffer = new Template[this._capacity];
-
-			for (int i = 0; i < this._size; i++)
-				buffer[i] = this._buffer[i];
+		/// Grows the capacity of collection, if needed, so that it can contain the required number of objects.
+		/// The capacity grows in steps, but the array is reallocated only once.
+		/// </summary>
+		/// <param name="required">The number of objects that the collection has to contain.</param>
+		private void EnsureCapacity(int required)
+		{
+			if (required <= this._capacity) return;
+
+			int capacity = this._capacity;
+
+			while (capacity < required)
+			{
+				int step = this._growCapacity;
+				if (step <= 0) step = capacity > 0 ? capacity : 1;
+
+				capacity = checked(capacity + step);
+			}
+
+			Template[] buffer = new Template[capacity];
+			Array.Copy(this._buffer, 0, buffer, 0, this._size);
 
 			this._buffer = buffer;
-		}
-		/// <summary>
-		/// Moves objects from specified index at the end of the collection by specified shift.
-		/// </summary>
-		/// <param name="index">The index where shift will be made.</param>
-		/// <param name="shift">The shift size.</param>
-		private void ShiftRight(int index, int shift)
-		{
-			int shifter = 0;
-			
-			while (this._size - shifter > index)
-			{
-				shifter++;
-
-				this._buffer[this._size + shift - shifter] = this._buffer[this._size - shifter];
-				this._buffer[this._size - shifter] = null;
-			}
-
-			this._size = this._size + shift;
-		}
-		/// <summary>
-		/// Moves objects from specified index at the beginning of the collection by specified shift.
-		/// </summary>
-		/// <param name="index">The index where shift will be made.</param>
-		/// <param name="shift">The shift size.</param>
-		private void ShiftLeft(int index, int shift)
-		{
-			int dst = index - shift;
-			int src = index;
-			int count = 0;
-
-			for (int i = dst; i < this._size; i++)
-			{
-				if (dst >= 0 && dst < this._size && src >= 0 && src < this._size)
-				{
-					this._buffer[dst] = this._buffer[src];
-					count++;
-				}
-
-				dst++;
-				src++;
-			}
-
-			this._size = index - shift + count;
-
-			if (this._size < 0) this._size = 0;
+			this._capacity = capacity;
+		}
+		/// <summary>
+		/// Opens a gap at the specified index by moving the objects behind it towards the end.
+		/// The caller has to fill the gap, its slots still hold the previous objects.
+		/// </summary>
+		/// <param name="index">The index of the first slot of the gap, not greater than the size.</param>
+		/// <param name="count">The number of slots in the gap, zero or greater.</param>
+		private void OpenGap(int index, int count)
+		{
+			// Fail before any object is moved.
+			if (index < 0) throw new IndexOutOfRangeException();
+
+			this.EnsureCapacity(this._size + count);
+
+			Array.Copy(this._buffer, index, this._buffer, index + count, this._size - index);
+
+			this._size = this._size + count;
+		}
+		/// <summary>
+		/// Drops the objects in the specified range, moves the objects behind it towards
+		/// the beginning and empties the slots which are no longer used.
+		/// </summary>
+		/// <param name="index">The index of the first object to drop.</param>
+		/// <param name="count">The number of objects to drop, the range must lie inside the collection.</param>
+		private void CloseGap(int index, int count)
+		{
+			int tail = index + count;
+
+			Array.Copy(this._buffer, tail, this._buffer, index, this._size - tail);
+			Array.Clear(this._buffer, this._size - count, count);
+
+			this._size = this._size - count;
+		}
+		/// <summary>
+		/// Copies the specified part of an array to a new array, so that it stays intact
+		/// while objects are moved, even if the array is the buffer of this collection.
+		/// </summary>
+		/// <param name="buffer">The array to copy from.</param>
+		/// <param name="offset">The offset of the first object to copy.</param>
+		/// <param name="size">The number of objects to copy, limited by the end of the array.</param>
+		/// <returns>An array which contains only the copied objects, possibly empty.</returns>
+		private Template[] CopyBlock(Template[] buffer, int offset, int size)
+		{
+			int end = buffer.Length;
+			if (end > (offset + size)) end = offset + size;
+
+			Template[] block = new Template[end > offset ? end - offset : 0];
+
+			for (int i = 0; i < block.Length; i++)
+				block[i] = buffer[offset + i];
+
+			return block;
 		}
 
 		#endregion
@@ -181,7 +198,7 @@
 		/// <returns>An &lt;CODE>int&lt;/CODE> value.</returns>
 		public int Add(Template value)
 		{
-			if (this._size >= this._capacity) this.Grow();
+			this.EnsureCapacity(this._size + 1);
 
 			this._buffer[this._size] = value;
 			this._size++;
@@ -218,7 +235,7 @@
 			int end = buffer.Length;
 			if (end > (offset + size)) end = offset + size;
 
-			while (this._size + end - src > this._capacity) this.Grow();
+			this.EnsureCapacity(this._size + end - src);
 
 			for (; src < end; src++)
 			{
@@ -239,8 +256,7 @@
 				return;
 			}
 
-			if (this._size >= this._capacity) this.Grow();
-			this.ShiftRight(index, 1);
+			this.OpenGap(index, 1);
 
 			this._buffer[index] = value;
 		}
@@ -281,48 +297,47 @@
 				return;
 			}
 
-			int src = offset;
-
-			int end = buffer.Length;
-			if (end > (offset + size)) end = offset + size;
-
-			while (this._size + end - src > this._capacity) this.Grow();
-			this.ShiftRight(index, end - src);
-
-			for (; src < end; src++)
-			{
-				this._buffer[index] = buffer[src];
-				index++;
-			}
+			Template[] block = this.CopyBlock(buffer, offset, size);
+
+			this.OpenGap(index, block.Length);
+			Array.Copy(block, 0, this._buffer, index, block.Length);
 		}
 		/// <summary>
 		/// Removes single object from collection.
+		/// Does nothing if there is no object at the specified position.
 		/// </summary>
 		/// <param name="index">Position of object.</param>
 		public void Remove(int index)
 		{
-			ShiftLeft(index + 1, 1);
+			this.Remove(index, 1);
 		}
 		/// <summary>
 		/// Removes specified number of objects.
+		/// Positions which lie outside the collection are ignored.
 		/// </summary>
 		/// <param name="index">Position of first object.</param>
 		/// <param name="count">Number of objects to be removed.</param>
 		public void Remove(int index, int count)
 		{
-			ShiftLeft(index + count, count);
+			if (count <= 0) return;
+
+			if (index < 0)
+			{
+				count = count + index;
+				index = 0;
+			}
+
+			if (count > this._size - index) count = this._size - index;
+			if (count <= 0) return;
+
+			this.CloseGap(index, count);
 		}
 		/// <summary>
 		/// Clears the collection, i.e. removes all objects from collection.
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = 0; i < this._size; i++)
-			{
-				this._buffer[i] = null;
-			}
-
-			this._size = 0;
+			this.CloseGap(0, this._size);
 		}
 
 		#endregion
